The popup's opening and closing animations always play from fixed end points. If it is shown while still closing, or closed while still opening, the blocker and the blur jump to fully closed or fully open before moving, which is a visible flash. Showing a popup that is already open replays the whole entrance.

Each animation should carry on from what is currently on screen, so an interrupted one takes only the time it has left. Full openings and closings keep their present durations, though the blocker may fade at an even rate. CloseHandler still fires at once.

The popup has two animated parts, the blocker's alpha and the blur amount, and two mechanisms drive them. The alpha belongs to a ZestKit tween created in Show or Close, and the blur belongs to the Blur coroutine on the CoroutineManager singleton. Neither remembers where it got to. Show tweens with setFrom(0f), Close tweens with setFrom(1f), and Blur computes its amount from a timer that always begins at 0. Those starting points are right only when the previous animation has finished.

Take m_animationTime at its default of 0.5, a frame of 0.02 seconds, and a Show that arrives 0.1 seconds into a close. The unblur has brought the amount down to about 0.8. The present code stops that coroutine and starts Blur(true), whose first step sets 0.02 / 0.5, which is 0.04. The scene drops from mostly blurred to almost sharp in one frame and then blurs again over half a second. The blocker is told to start over from 0 as well.

The opposite case is as easy to reach, because the click listeners on the buttons do not wait for the entrance. If yes is clicked 0.1 seconds into the opening, the blur stands at about 0.2. Blur(false) begins at 1 - 0.04, so the next amount is 0.96, and the blocker's tween starts from 1. The popup flares to nearly full strength just as the player dismisses it.

There is a second weakness in the alpha. Show stops the old coroutine but does nothing about the old tween, so a closing tween and an opening tween probably both write the same alpha until the closing one ends. The completion lambda in Close already works around part of this: it compares m_blur with the captured unblur so that a stale fade does not deactivate a popup that has been shown again. It protects the deactivation but not the alpha itself.

I could keep the tween and only pass the current alpha to setFrom. That would cure the jump but leave the two tweens competing, and I would then have to hold the tween, stop it, and be sure the library had not reused it for something else. Since the coroutine is already stopped reliably through one field, the simpler course is to let it own the alpha too. Stopping it then stops the fade, the blur and the pending deactivation together, and the captured variable has no purpose any more.

So the class keeps two numbers, m_blurAmount and m_fadeAmount, each running from 0 for closed to 1 for open. One coroutine, Transition, moves both towards 1 or 0 by the frame time divided by a duration. They have to be separate because closing fades the blocker in half the time the blur takes. A single progress value with the alpha derived from it would need one curve for opening and another for closing, and switching between the curves half way would bring the jump back.

With the same inputs, the interrupted close leaves the blur at about 0.8 and the blocker at about 0.6. The first opening step gives 0.84 and 0.64, and the two finish after roughly 0.1 and 0.2 seconds. In the early dismissal both stand at about 0.2, and the first closing step gives 0.16 for the blur and 0.12 for the blocker. The popup goes inactive after about 0.05 seconds and the blur clears after about 0.1.

Those paths can finish at different moments, so the loop has to wait for both values and not only for the blur. It also matters when Hide has been used: the blur may still be at full strength while the blocker has to fade in again. An inactive popup draws no blocker, so Show resets m_fadeAmount to 0 when the object is inactive and leaves m_blurAmount alone, because the scene behind really is still blurred. This check has to come before SetActive(true), or it would never be true.

Visible needs care. The menu screens ignore Cancel while Popup.Visible is true, and that probably keeps the press that closes a popup from also backing out of the menu behind it. If the loop tested its condition first, a close that began with both values at 0 would clear Visible inside the Close call, before CloseHandler ran. I use a do-while loop so that at least one frame always passes. The flag can now clear sooner after an early dismissal, which is correct, since the blur is gone sooner too.

Deactivation moves into the loop, at the point where a closing fade reaches 0. The step after that may call SetActive(false) again while the blur finishes, which is harmless on an inactive object. The check on m_blocker stays inside the loop because the coroutine lives on a singleton and could outlast the popup in a scene change; a destroyed blocker then skips the alpha and the deactivation without keeping Visible set. A popup without a blocker still deactivates immediately in Close.

A zero m_animationTime deserves a thought, as the field can be set in the inspector. Dividing by it could give an undefined step when the frame time is also 0, and a value like that would never equal the target, so the loop would never end. The helper that advances a value returns the target directly for a duration of zero or less. Today such a popup finishes inside the call; afterwards it finishes one frame later, which I accept for the sake of the Visible guarantee.

One visible difference is the shape of the fade. The tween is given no easing in these lines, so it follows whatever default the library applies, while the new fade moves at a constant rate like the blur. Its length from end to end is unchanged: 0.5 seconds in and 0.25 seconds out by default. A constant rate is also what makes the remaining time proportional to the remaining distance. With no tween left, the ZestKit import can go.

I leave some behaviour alone. A second click during the closing fade still calls Close again and still raises CloseHandler; it simply no longer restarts the fade from 1. Cancel still waits for m_isAnimating to drop, which now covers the blocker as well as the blur, so the comment above that check should speak of a transition. Whether anything else writes the blur amount on the same PostFx still has to be checked, since the popup now trusts its own record of it.

Tests should pin down the interruptions. A Show during a close should never lower the alpha or the blur amount, and the popup should still be active after the old fade would have ended. A Close during an opening should never raise either value. A Show on a fully open popup should leave both at 1, and a Show after Hide should fade the blocker from 0 while the blur holds. An uninterrupted close should deactivate at half the animation time and clear Visible at its end, with CloseHandler already raised when Close returns.

@@ -1,12 +1,11 @@
 /*
  * Shows a modal yes/no message over a blurred scene and reports which choice closed it through
- * CloseHandler. Show fades the blocker in and starts a blur. Close fades the blocker out, starts
- * the reverse unblur and raises CloseHandler at once. Both coroutines run on the CoroutineManager
- * singleton and share m_blur, so each new one stops the one before. The static Visible flag is set
- * by Show and cleared only when an unblur runs to its end.
+ * CloseHandler. Show and Close each start a transition that moves the blocker fade and the blur
+ * from wherever they stand, and Close also raises CloseHandler at once. Transitions run on the
+ * CoroutineManager singleton and share m_transition, so each new one stops the one before. The
+ * static Visible flag is set by Show and cleared only when a closing transition runs to its end.
  */
 using I2.Loc;
-using Prime31.ZestKit;
 using System;
 using System.Collections;
 using UnityEngine;
@@ -46,7 +45,11 @@
     GameObject m_spinner;
     PostFx m_postFx;
     bool m_isAnimating;
-    Coroutine m_blur;
+    Coroutine m_transition;
+    // How far the blur and the blocker have come, from 0 (closed) to 1 (open). Every transition
+    // starts from these, so one that is cut short is taken over where it stopped.
+    float m_blurAmount;
+    float m_fadeAmount;
     public bool ShowSpinner
     {
         set { m_spinner.SetActive(value); }
@@ -66,22 +69,14 @@
     {
         Visible = true;
         m_text.text = LocalizationManager.GetTermTranslation(locTerm);
+        // An inactive popup draws no blocker, so the fade starts from nothing whatever Hide left.
+        // The blur keeps its amount, because the scene may still be blurred.
+        if (!IsActive)
+            m_fadeAmount = 0f;
         gameObject.SetActive(true);
 
-        if (m_blocker)
-        {
-            m_blocker.ZKalphaTo(1f, m_animationTime)
-                .setFrom(0f)
-                .start();
-        }
-
         EventSystem.current.SetSelectedGameObjectNoAudio(m_noButton.gameObject);
-        // Runs on the CoroutineManager singleton because Close deactivates this object, which
-        // would stop a coroutine started on it. An unblur still running from a close is stopped,
-        // so it cannot end this blur.
-        if (m_blur != null)
-            Singleton<CoroutineManager>.Instance.StopCoroutine(m_blur);
-        m_blur = Singleton<CoroutineManager>.Instance.StartCoroutine(Blur(true));
+        StartTransition(true);
 
         m_yesButton.gameObject.SetActive(showOk);
         m_noButton.gameObject.SetActive(showCancel);
@@ -113,67 +108,75 @@
     }
     void Close(Result result)
     {
-        // The completion lambda reads this variable, not its value at capture, so it sees the
-        // coroutine assigned below.
-        Coroutine unblur = null;
-        if (m_blocker)
-        {
-            // Closing fades in half the opening time, e.g. 0.25s for 0.5s, and deactivates the
-            // object only when the fade ends, unless a Show has started another blur meanwhile.
-            m_blocker.ZKalphaTo(0f, m_animationTime * 0.5f)
-                .setFrom(1f)
-                .setCompletionHandler((x) =>
-                {
-                    if (m_blur == unblur)
-                        gameObject.SetActive(false);
-                })
-                .start();
-        }
-        else
+        // With a blocker, the transition deactivates the object once the fade has ended.
+        if (!m_blocker)
             gameObject.SetActive(false);
 
-        if (m_blur != null)
-            Singleton<CoroutineManager>.Instance.StopCoroutine(m_blur);
-        m_blur = unblur = Singleton<CoroutineManager>.Instance.StartCoroutine(Blur(false));
+        StartTransition(false);
 
         // The handler runs at once, while the fade and unblur are still playing.
         if (CloseHandler != null)
             CloseHandler(result);
     }
-    IEnumerator Blur(bool blur)
+    void StartTransition(bool open)
+    {
+        // Runs on the CoroutineManager singleton because closing deactivates this object, which
+        // would stop a coroutine started on it. Stopping the previous transition also drops its
+        // pending deactivation.
+        if (m_transition != null)
+            Singleton<CoroutineManager>.Instance.StopCoroutine(m_transition);
+        m_transition = Singleton<CoroutineManager>.Instance.StartCoroutine(Transition(open));
+    }
+    IEnumerator Transition(bool open)
     {
         // The Sequencer stays on the Default layer through the animation and goes back to the
-        // Sequencer layer only after an unblur.
+        // Sequencer layer only after closing.
         int layer = LayerMask.NameToLayer("Default");
         Singleton<Sequencer>.Instance.SetLayer(layer);
         m_isAnimating = true;
         m_postFx.SetBlurEnabled(true);
-        float timer = 0f;
-        // Progress can pass 1 on the last frame, e.g. timer 0.52 of 0.5 gives 1.04, so the exact
-        // end amount is set after the loop.
-        while (timer < m_animationTime)
+        float target = open ? 1f : 0f;
+        // The blocker fades out in half the opening time, e.g. 0.25s for 0.5s.
+        float fadeTime = open ? m_animationTime : m_animationTime * 0.5f;
+        // At least one frame always passes, so Visible is never cleared inside the Close call.
+        do
         {
-            timer += Time.deltaTime;
-            float progress = timer / m_animationTime;
-            float amount = blur ? progress : 1f - progress;
-            m_postFx.SetBlurAmount(amount);
+            m_blurAmount = Advance(m_blurAmount, target, m_animationTime);
+            m_postFx.SetBlurAmount(m_blurAmount);
+            m_fadeAmount = Advance(m_fadeAmount, target, fadeTime);
+            if (m_blocker)
+            {
+                m_blocker.alpha = m_fadeAmount;
+                if (!open && m_fadeAmount == target)
+                    gameObject.SetActive(false);
+            }
             yield return null;
         }
-        m_postFx.SetBlurAmount(blur ? 1f : 0f);
+        while (m_blurAmount != target || m_fadeAmount != target);
         m_isAnimating = false;
-        if (!blur)
+        if (!open)
         {
             m_postFx.SetBlurEnabled(false);
             layer = LayerMask.NameToLayer("Sequencer");
             Singleton<Sequencer>.Instance.SetLayer(layer);
+            Visible = false;
         }
-        if (!blur)
-            Visible = false;
+    }
+    /// <summary>
+    /// Moves value towards target by one frame, at the rate that covers 0 to 1 in duration
+    /// seconds, and never past target.
+    /// </summary>
+    static float Advance(float value, float target, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+        float step = Time.deltaTime / duration;
+        return value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
     }
     void Update()
     {
-        // Cancel acts as a click on the no button, but only while it is shown and no blur or
-        // unblur is running.
+        // Cancel acts as a click on the no button, but only while it is shown and no transition
+        // is running.
         if (!m_isAnimating && Input.GetButtonUp("Cancel") && m_noButton.gameObject.activeSelf)
         {
             EventSystem.current.SubmitGameObject(m_noButton.gameObject);
